A round can be lost more than once. After the first unflagged mine is hit, the projectile keeps flying. Every later mine it touches counts another death, and so does any other projectile. That mine grows to four times its size again, and the whole loss sequence runs again. Shooting leftover blocks after the loss still opens cells and raises the opened-block count. The death total that players see is inflated as a result. Once a round is lost, further hits should change nothing. Each lost round should count exactly one death.

When the projectile enters a collider tagged "saolei_mine", the handler searches the grid for the cell. If that cell holds a mine and mark_num there is 0, it runs the loss sequence. It destroys every block that covers a mine and activates every number object. It scales the hit mine by adding three times its old scale, increments saolei_gameobject.die_cnt, and sets dietext_ui_flag to 1. Nothing in that branch ends the projectile. The comment further down says so directly: on a mine the projectile stays.

Nothing in OnTriggerEnter looks at whether the round is already lost. The loss sequence removes every block over a mine. After that, the mines are bare colliders in the projectile's path. A projectile that has just lost the round and keeps going can enter a second mine. That mine is also unflagged, so the whole sequence runs again. die_cnt rises a second time and the second mine is enlarged. Another projectile fired later can hit the first mine again, and its scale is multiplied by four a second time.

Take a concrete case. die_cnt is 3 from earlier rounds, and a projectile enters an unflagged mine A at scale 1. Today die_cnt becomes 4, A becomes scale 4, and the flag is 1. The projectile then reaches mine B next to it, whose block the loss loop has just destroyed. die_cnt becomes 5 and B becomes scale 4. A later shot at A gives die_cnt 6 and A at scale 16. One lost round has recorded three deaths. The death counter is what the map builder uses to choose its messages to the player, including the one shown once die_cnt is above 25. With this bug, a player crosses that threshold far sooner than their real number of lost rounds.

The block branch has the same gap. After a loss, the blocks over safe cells are still there. Shooting one clears vis_num, finds the cell and calls RevealFrom. That hides blocks, shows numbers and raises block_cnt, so the board keeps being played after the round is over.

The natural signal for "this round is over" already exists: dietext_ui_flag. This handler sets it on a loss. NpcChaserB starts moving when it is 1. The marker script can also set it, which probably means a loss reached through flagging or chording. So one check of that flag at the top of OnTriggerEnter covers every way the round can end. If the flag is 1, the handler returns before either branch. No second death is counted, no mine grows again, and no further cells open.

I also want the projectile that caused the loss to go away. I will call Destroy(this.gameObject, 0), the same call the block branch already uses, right after the flag is set. Then I return. The return is not strictly needed, because a collider tagged as a mine cannot also match the block tag. It does make plain that the loss is the end of this hit.

I thought about relying on the destroy alone and skipping the flag check. That is not enough. Unity defers destruction to the end of the frame, so trigger callbacks for other colliders entered in the same physics step can still run on this projectile. Other projectiles already in flight, or fired after the loss, would also not be stopped. The flag check is what actually enforces "lost once". The destroy is what keeps the spent projectile from flying on through a board that is now frozen.

Another idea the code suggests is a separate per-projectile "already exploded" field. That only stops one projectile. The shared static flag is the right scope, because the loss belongs to the round and not to the bullet.

The flag has to be cleared when a new round starts, or the next round would be frozen from its first shot. The map builder shows the loss UI whenever the flag is 1, so it probably resets the flag when it sets up a round. That still has to be checked in the builder's Start. If it does not reset it, the next round would already open with the loss UI showing, so a reset must be there for play to continue at all. I will not touch the field's initialiser or its declaration.

A flagged mine keeps its present behaviour. While the round is live, a hit on a mine with mark_num 1 still causes no loss and the projectile still stays. Only the comment next to the block branch's destroy changes, so that it no longer claims the projectile always survives a mine. The same goes for the file header, which describes what a mine hit does, and the summary above saolei_gameobject. I will add a sentence saying the loss flag marks the current round as lost and that hits are ignored while it is set.

For callers, the visible difference is limited to hits after a loss. die_cnt goes up by exactly one per lost round. No mine is enlarged more than once. Blocks left after a loss cannot be opened by projectiles. The projectile that hit the mine disappears. Any harness that fires a projectile at block_num[x, y] during a live round gets exactly what it gets today. RevealFrom, the grids and every public field keep their names and types.

After the change, the example runs like this. die_cnt is 3 and the flag is 0. The first projectile enters A: die_cnt becomes 4, A becomes scale 4, the flag becomes 1, and the projectile is scheduled for destruction. If it still enters B in the same step, the flag check returns at once, so die_cnt stays 4 and B stays scale 1. A later shot at A also returns, so A stays at 4. A shot at a remaining safe block leaves block_cnt unchanged and the block rendered.

A test should pin down these cases. Start with die_cnt at 3 and the flag at 0, as the existing test setup already does for die_cnt. Trigger two unflagged mine hits and expect die_cnt to be 4 and the second mine's scale unchanged. Trigger a block hit after the loss and expect block_cnt unchanged and the block's renderer still enabled. A control case should check that a hit on a flagged mine before any loss still leaves die_cnt and the flag alone.

@@ -1,7 +1,8 @@
 /*
  * Resolves a projectile hitting the minefield, and holds the game's shared grid state. On an
  * unflagged mine it ends the round: every mine is uncovered, every number shown, the hit mine
- * enlarged and the loss flag set. On a block it clears the visit grid, finds the block's cell and,
+ * enlarged, the loss flag set and the projectile destroyed. While the loss flag is set every hit is
+ * ignored, so a round is lost only once. On a block it clears the visit grid, finds the block's cell and,
  * if unflagged, opens it with RevealFrom and destroys itself. saolei_gameobject keeps every grid
  * as static arrays indexed from 1 to map_x and map_y, read and written by the map builder, the
  * flag marker and this projectile. RevealFrom opens a cell and flood-fills on from cells whose
@@ -26,6 +27,12 @@
 
     private void OnTriggerEnter(Collider coll)
     {
+        // Once the round is lost the board is frozen: a later hit, from this projectile or any
+        // other, must neither count another loss, enlarge a mine again nor open more cells.
+        if (saolei_gameobject.dietext_ui_flag == 1)
+        {
+            return;
+        }
         if (coll.gameObject.tag == "saolei_mine")
         {
             // On a match j stays at most 100 and both loops break with i, j on the cell; with no
@@ -68,8 +75,12 @@
                 tr1.localScale = tr1.localScale + sz1 * 3;
                 saolei_gameobject.die_cnt++;
                 // The flag makes the map builder show the loss UI and boss, and starts NpcChaserB
-                // moving.
+                // moving, and makes every later hit this round be ignored.
                 saolei_gameobject.dietext_ui_flag = 1;
+                // The projectile that lost the round goes away instead of flying on through the
+                // mines the loss has just uncovered.
+                Destroy(this.gameObject, 0);
+                return;
             }
         }
         if(coll.gameObject.tag == "saolei_block")
@@ -101,8 +112,8 @@
             if (saolei_gameobject.mark_num[i, j] == 0)
             {
                 saolei_gameobject.RevealFrom(i, j);
-                // The projectile is destroyed only when it opens an unflagged block; on a flagged
-                // block or on a mine it stays.
+                // The projectile is destroyed when it opens an unflagged block or loses the round;
+                // on a flagged block or a flagged mine it stays.
                 Destroy(this.gameObject,0);
             }
 
@@ -113,7 +124,8 @@
 
 /// <summary>
 /// Static fields survive scene reloads, so the builder's Start resets the per-cell grids and
-/// counters while die_cnt carries over.
+/// counters while die_cnt carries over. dietext_ui_flag marks the current round as lost; while it
+/// is 1 projectile hits are ignored, so each lost round adds exactly one to die_cnt.
 /// </summary>
 public class saolei_gameobject
 {
